The match countdown in the top panel copes badly with bad input and failures. A NaN, infinite or negative duration is accepted without complaint, and it throws away any countdown already running. If the end-of-match callback throws, the panel keeps a finished timer, so TimeLeft no longer reliably reads 0. If that callback starts a new countdown, the panel drops its reference to the new one. Invalid durations should fail at once with a clear message and leave the current countdown alone. The end callback's failures or restarts should leave the panel's state correct.

StartTimer first stops whatever timer is in the field, then resets the display and starts a new Timer. The end lambda runs onEnd and then sets timer to null. That ordering has three weak spots. The duration is never checked. The stopped timer stays in the field until the new one is assigned. The final `timer = null` assumes the field still holds the timer that just ended, and that onEnd returned normally.

Take StartTimer(float.NaN, ...). Today the running timer is stopped first and the NaN goes straight into Timer. In TimerUpdate, `timeLeft >= 11` is false for NaN, so control drops into the countdown branch, where `(int)timeLeft` yields an unspecified integer that is written into endText. The Timer's own end check probably never fires either. A negative value such as -5 also kills the current countdown and starts something meaningless. Neither call reports the real cause. I want StartTimer to throw ArgumentOutOfRangeException naming `seconds` and giving the value, with a message saying that a finite, non-negative number of seconds is needed. The check goes before the stop, so a rejected call leaves the running countdown untouched. I allow zero, because a zero-length countdown is a legitimate way to end a match at once.

The end lambda is the second problem. If onEnd throws (the callers pass GameOver, which does a lot of work), the `timer = null` line is never reached. The field then keeps a finished timer. TimeLeft returns whatever that object reports rather than the documented 0, and OnDestroy later calls Timer.Stop on a dead timer. A try/finally around the onEnd call fixes this without swallowing the exception. It still propagates exactly as it does today, so I add no catch and no logging that would duplicate whatever Timer does with it.

The finally block must not null the field blindly, though. Consider onEnd calling StartTimer(60, ...) to start an overtime period. The inner call assigns the new 60-second timer to the field. Back in the outer lambda, `timer = null` wipes it out. TimeLeft then reads 0 while a countdown is visibly running, and OnDestroy cannot stop it. Comparing the field against the timer this call created, held in a local named `started`, clears only our own timer.

The identity check adds a subtlety. If Timer ever finished synchronously inside Timer.StartTimer, the lambda would run before `started` is assigned. Afterwards, the plain `timer = started` would store a finished timer. That is probably not how Timer behaves, but it costs only a local flag to be safe. The lambda sets `ended`, and the field is assigned only if the timer has not already ended. In that synchronous case `started` is still null when the lambda runs. The field is null too, because the stop path now clears it, so the comparison succeeds harmlessly. Anything onEnd assigned is kept.

Clearing the field right after Timer.Stop also serves the same goal. If anything between the stop and the new assignment throws, TimeLeft reads 0 rather than reporting a stopped timer. The TimeLeft summary gains a note that it also reads 0 after an end callback has thrown. The comment beside the clearing line now mentions both the throwing case and the restart case.

Callers are unaffected. They pass 180 or a match-length variable that is presumably positive. A null onEnd is still allowed, and the display reset and the TimerUpdate wiring stay in the same order. What changes for a caller is that NaN, infinite or negative durations now throw, and that TimeLeft is correct after a failing or restarting end callback.

A test should pin down four cases. StartTimer(-1, ...) and StartTimer(float.NaN, ...) throw ArgumentOutOfRangeException and leave TimeLeft as it was while an earlier countdown runs. A countdown whose onEnd throws leaves TimeLeft at 0 afterwards. A countdown whose onEnd calls StartTimer(60, null) leaves TimeLeft above 0. StartTimer(0, ...) is still accepted.

@@ -46,7 +46,8 @@
 
     
     /// <summary>
-    /// Returns 0 when no timer is running, including after the timer has finished.
+    /// Returns 0 when no timer is running, including after the timer has finished, even if the
+    /// end callback has thrown.
     /// </summary>
     public float TimeLeft
     {
@@ -62,10 +63,20 @@
 	
     public void StartTimer(float seconds, Action onEnd)
     {
+        // Rejects a duration the countdown cannot show before touching the running timer, so a
+        // bad call leaves the current countdown as it was.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds,
+                "TopPanel.StartTimer needs a finite, non-negative number of seconds.");
+        }
+
         // Stops any running timer, so only one countdown drives the panel.
         if (timer != null)
         {
             Timer.Stop(timer);
+            // Cleared at once, so a failure below cannot leave TimeLeft reading the stopped timer.
+            timer = null;
         }
 
         TimerField.Init(false);
@@ -77,15 +88,33 @@
 
         ShowTexts(false);
         
-        timer = Timer.StartTimer(seconds, () =>
-        {
-            if (onEnd != null)
-            {
-                onEnd();
-            }
-            // Cleared after onEnd, so TimeLeft reads 0 once the match time is up.
-            timer = null;
+        Timer started = null;
+        var ended = false;
+        started = Timer.StartTimer(seconds, () =>
+        {
+            ended = true;
+            try
+            {
+                if (onEnd != null)
+                {
+                    onEnd();
+                }
+            }
+            finally
+            {
+                // Cleared after onEnd, even when it throws, so TimeLeft reads 0 once the match
+                // time is up. A timer that onEnd started itself is kept.
+                if (timer == started)
+                {
+                    timer = null;
+                }
+            }
         }, false, TimerUpdate, 0.1f);
+
+        if (!ended)
+        {
+            timer = started;
+        }
     }
 
     private void TimerUpdate(float timeLeft)
